An item-to-test link accepts any integer for its identifiers and status flags. A negative ItemTestId, ItemId or TestId, or an IsUpdated or IsDeleted value such as 2, is stored silently, and the mistake only shows up later, far from whoever made it. Assigning such a value should fail at once with an argument error that names the property, the allowed range, the refused value and the link concerned, and should leave the record untouched. This applies equally when records are filled from JSON. Zero identifiers and 0/1 flags must keep working, and LocalTestId stays unrestricted.

The setters for ItemTestId, ItemId, TestId, IsUpdated and IsDeleted all hand whatever integer they receive straight to SetProperty. The comment over the two flag fields even admits it: they are stored as int rather than bool, and no setter limits their values. So the type permits some four billion states for something that has two, and negative numbers for identifiers that have no use for them.

The cost is that a wrong value is accepted quietly. A link with IsDeleted set to 2 is neither plainly live nor plainly deleted, and how it behaves depends on whether a reader compares with 1, with 0, or with anything non-zero. A link with ItemId at -5 points at no item. In both cases the trouble appears wherever the record is next filtered or joined, probably well away from the assignment that caused it.

For ItemId and TestId there is a second effect. When SetProperty reports a change, the setter raises IsModified, so a bad identifier also marks the link as edited. The record then looks like a legitimate change waiting to be handled. A refusal therefore has to come before SetProperty runs, otherwise the field and the flag would both already have moved by the time the caller hears about it.

I want the check in the setters because every assignment passes through them: object initialisers, data access code, and Newtonsoft.Json when it fills a record. A separate validation method would leave the silent path open for anyone who forgets to call it. Turning the flags into bool would rule out bad values by type, but the data access code assigns IsUpdated = 1, and the serialised shape would change too, so int has to stay.

Quietly correcting values is the other tempting route, for example treating any non-zero flag as 1. I reject it because it hides the same mistake behind a guess. Nothing in this class can tell whether a 2 in IsDeleted means deleted or is a column read into the wrong property. An ArgumentOutOfRangeException is the standard way to say that a setter argument lies outside its range, and it carries the refused value with it.

The bounds need care. Identifiers must accept 0, because that is the int default and a link that has no ItemTestId yet naturally carries it. So the test is value < 0 and nothing stricter. For the flags the test refuses a value only when it differs from both 0 and 1, which leaves both legitimate states alone and refuses -1 as well as 2.

LocalTestId I leave unrestricted on purpose. The data access code assigns it from the result of SQLite.Insert and elsewhere tests whether it is greater than 0. That insert may well use a non-positive result to signal failure, though that still has to be checked. Throwing from the setter would replace whatever handling exists there with a different exception, which is not the aim here.

The message matters as much as the refusal. Links are handled in lists, since the data access class has a Sync method taking a List of ItemTestsModel, and being told only that IsDeleted is out of range does not say which record to look at. So the text also describes the link through the values it already holds: ItemTestId, ItemId, TestId, LocalTestId and LocalItemId. With an empty or null LocalItemId it prints (none), so the gap reads as deliberate.

Take a link holding ItemTestId 41, ItemId 7 and TestId 3, with no local values, and assign IsDeleted = 2. Today SetProperty receives the 2 and the field takes it. With the check, the assignment throws, IsDeleted keeps its earlier value, and the message begins "IsDeleted must be 0 or 1. Item-test link: ItemTestId 41, ItemId 7, TestId 3, LocalTestId 0, LocalItemId (none)." The framework then appends the parameter name and the actual value 2.

Take the same link and assign ItemId = -5. Today the field becomes -5 and, as this is a change from 7, IsModified goes to true. With the check, the message begins "ItemId must be 0 or greater.", followed by the same description with ItemId still 7, and IsModified is whatever it was before. Assigning ItemId = 0 goes on to SetProperty exactly as it does now.

Reading JSON deserves a thought of its own. The serializer sets properties one after another, so a refused value may arrive before the others have been read, and the description then shows 0 or (none) for those. That is still truthful, as it reports what the link holds at that moment, and I note it beside the helper. Newtonsoft.Json normally wraps a setter's exception in its own, so the detailed text is probably found on the inner exception.

There is a real consequence: one bad record in a JSON list now stops the whole list unless the reader handles errors, where before it slipped in. Rows loaded from the local database probably pass through the same setters and would behave likewise. I accept that, because a record with an impossible flag or identifier should not travel further, but it is worth checking that no stored data uses other flag values before this ships.

The two range checks and the description are private methods, so they add nothing to the public surface that serialisation or a property-based insert could pick up. The checks take the property name through nameof, which keeps messages right if a property is ever renamed. SetProperty is still called directly inside each setter, so if it derives the property name from its caller, that keeps working. The comment over the flag fields has to change as well, since its claim about unlimited values becomes false.

Tests should pin the edges: 0 and a positive number accepted for the three identifiers, -1 refused; 0 and 1 accepted for both flags, -1 and 2 refused. After each refusal the property should hold its old value, and for ItemId and TestId IsModified should still be false on a record that started clean. One test should confirm that the message contains the property name and the link's ItemTestId, and one that LocalTestId still takes a negative number.

@@ -29,8 +29,8 @@
         private string _userId;
         private string _syncId;
         /// <summary>
-        /// IsUpdated and IsDeleted are stored as int, not bool, and no setter here limits their
-        /// values.
+        /// IsUpdated and IsDeleted are stored as int, not bool; their setters accept only 0 and 1
+        /// and throw for anything else, so no other value can reach these fields.
         /// </summary>
         private int _isUpdated;
         private int _isDeleted;
@@ -61,6 +61,8 @@
             }
             set
             {
+                // 0 is allowed: it is what a link holds until an id has been assigned.
+                RequireId(value, nameof(ItemTestId));
                 SetProperty(ref _itemTestId, value);
             }
         }
@@ -73,6 +75,9 @@
             }
             set
             {
+                // Checked first, so a refused id changes neither the field nor IsModified.
+                RequireId(value, nameof(ItemId));
+
                 // Only a reported change (SetProperty returning true) marks the record modified;
                 // assigning the same value again leaves IsModified as it was.
                 if (SetProperty(ref _itemId, value))
@@ -88,6 +93,9 @@
             }
             set
             {
+                // Checked first, for the same reason as in ItemId.
+                RequireId(value, nameof(TestId));
+
                 if (SetProperty(ref _testId, value))
                     IsModified = true;
             }
@@ -192,6 +200,7 @@
             }
             set
             {
+                RequireFlag(value, nameof(IsUpdated));
                 SetProperty(ref _isUpdated, value);
             }
         }
@@ -204,6 +213,7 @@
             }
             set
             {
+                RequireFlag(value, nameof(IsDeleted));
                 SetProperty(ref _isDeleted, value);
             }
         }
@@ -219,5 +229,57 @@
             get { return _isModified; }
             set { SetProperty(ref _isModified, value); }
         }
+
+        /// <summary>
+        /// Refuses a negative identifier. Zero passes, because it is the int default and stands
+        /// for an id that is not known yet.
+        /// </summary>
+        /// <param name="value">The identifier about to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier is below 0.</exception>
+        private void RequireId(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format("{0} must be 0 or greater. {1}", propertyName, DescribeLink()));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a status flag other than 0 or 1. The value is not coerced, since nothing here
+        /// can tell what another number was meant to say.
+        /// </summary>
+        /// <param name="value">The flag about to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The flag is neither 0 nor 1.</exception>
+        private void RequireFlag(int value, string propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format("{0} must be 0 or 1. {1}", propertyName, DescribeLink()));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this link in an error message by the values it holds at that moment. While
+        /// Newtonsoft.Json is still filling the record, properties it has not reached yet show
+        /// their defaults.
+        /// </summary>
+        private string DescribeLink()
+        {
+            return string.Format(
+                "Item-test link: ItemTestId {0}, ItemId {1}, TestId {2}, LocalTestId {3}, LocalItemId {4}.",
+                _itemTestId,
+                _itemId,
+                _testId,
+                _localTestId,
+                string.IsNullOrEmpty(_localItemId) ? "(none)" : _localItemId);
+        }
     }
 }
